The font size choice in the theme settings drifts away from the real appearance. If the font size is changed elsewhere through the appearance manager, the settings keep showing the old size, and picking that old size again does nothing. A cleared or unrecognised font size selection also silently switches the application to small text.

The font size choice should follow outside changes just as the theme and accent colour do. A selection that names no offered size should leave both the font and the choice alone, with views told to re-read it. Values copied in from the appearance manager should not be sent back to it.

The class comment promises that theme, font size and accent colour stay in step with the appearance manager in both directions. For font size only the outward direction really exists. The SelectedFontSize setter pushes into the manager, and the constructor reads the manager's size once. After that, nothing brings a later font size change back in.

There are two gaps behind this. SyncFromAppearance assigns SelectedTheme and SelectedAccentColor and never looks at FontSize. The PropertyChanged handler only calls it for two property names, and its comment says any other change is ignored. Even if one of those two events happens to fire after a font change, the copy still skips the size, so both places need attention.

The stale choice is worse than a wrong label, because the setter does nothing when the incoming value equals the stored one. Say the choice holds the small entry and other code sets the manager to FontSize.Large. The settings still say small. The user picks small to get the old size back, the comparison finds no difference, and the font stays large. They have to pick large and then small to get out of it.

With the size copied in, the same sequence works. The manager changes to Large, the handler runs, and the stored choice becomes the large entry with a notification. When the user then picks small, the value differs from the stored one and FontSize.Small is pushed. The "unchanged means nothing to do" check is sound only while the stored choice matches the manager, which is what I want to restore.

The second weakness is in how the setter maps text to a size. Anything that is not the large entry becomes Small, null included. A bound list that loses its selection can plausibly pass null, and today that turns large text small and leaves the stored choice null. The theme setter is gentler: a null theme leaves the theme source in place. A font choice that names no size should not pick one either.

Concretely, with the manager at Large and the large entry selected, assigning null today stores null, raises the notification and sets FontSize.Small. Under the new setter ToFontSize(null) gives no value, so the stored entry and the manager both stay as they are. I still raise the change notification there, so a view that has blanked itself is told to read the property again instead of showing nothing. Unknown text takes the same path.

Rejecting such values has to be a decision about the value before it is stored, not only about the push. If I stored the null and merely skipped the manager, the choice would be blank while the font was large, and the two would be out of step again. So the conversion comes first and the comparison with the stored choice comes second. Picking either offered entry behaves as it does now, including the case where the entry is already selected.

The conversion is needed in both directions: an entry to a size when the user picks, a size to an entry when the manager changes. Those pairings are currently written out separately in the FontSizes getter, the setter and the constructor. I would keep them in two small helpers and let the getter use one of them, so the offered list and the recognised values cannot diverge. The array keeps its order, small first and large second, and the strings come from the same lookups.

The third point is the route by which values come back in. SyncFromAppearance goes through the public setters, so a theme source that the manager has just announced is assigned to the manager again from inside its own notification. The accent colour gets the same treatment. The equality check stops this from running forever, but only after one redundant round. Adding font size along that route would give it the same echo, so this is the moment to separate the two directions.

I considered a flag that suppresses pushes while a copy is running. It would be shorter, but a property notification raised during the copy can lead a listener to make a real choice, and the flag would swallow it. Instead, each choice gets a private step that compares, stores and notifies, and reports whether anything changed. The public setters call that step and then push; SyncFromAppearance calls the same step and does not push.

The accent colour needs care because its setter also saves the hex string, and the present comment says this includes changes copied in from the manager. That must survive the split. I move the formatting and saving into one method and call it from both routes whenever the stored colour changes. For a user's pick the order stays the same: notify, set the manager, then save. The key, the prefix and the component formatting are untouched, so existing configuration still reads back.

In the constructor, the separate derivation of the font size becomes redundant once SyncFromAppearance covers it. The theme is still selected through its public setter, because that first selection really has to reach the manager. The initial font size then arrives with the rest of the copy and is no longer written back to the manager it was just read from.

In the handler I add the font size name with nameof on the manager's own property, and I leave the two existing names as they are. Running the whole copy for a font change is fine: theme and accent compare equal when nothing else has moved, so they raise nothing and save nothing. When the user picks large, the setter stores and pushes, the manager's event comes back, and the copy finds the entry already stored. This relies on the manager raising its event under that name after the value has changed, which is the usual convention and probably holds here.

Tests should cover an outside change to Large showing up as the second entry with one notification, followed by a pick of the first entry that really sets Small. They should also cover null and unknown text leaving both sides alone, and an outside accent change still being saved. For themes, an outside source that matches no link should still clear the selection, and a matching one should select the link without the theme source being assigned again.

@@ -2,8 +2,9 @@
  * Keeps the theme, font size and accent colour choices in step with AppearanceManager.Current in
  * both directions. Each setter pushes its value into the appearance manager, and the accent colour
  * is also saved as a hex string in the app configuration. The constructor adds one theme link,
- * selects it, derives the font size, restores the saved accent colour, copies the current
- * appearance back, and then listens for later appearance changes to copy them back again.
+ * selects it, restores the saved accent colour, copies the current appearance back, and then
+ * listens for later appearance changes, the font size included, to copy them back again. Values
+ * copied back update the choices only; they are not pushed into the manager a second time.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,9 +19,8 @@
     {
         get
         {
-            // A new array on each read; the second entry maps to Large in SelectedFontSize and
-            // anything else to Small.
-            return new string[] { ResourceStrings.GetString(739889538), ResourceStrings.GetString(739889550) };
+            // A new array on each read; ToFontSizeEntry pairs each entry with its size.
+            return new string[] { ToFontSizeEntry(FontSize.Small), ToFontSizeEntry(FontSize.Large) };
         }
     }
 
@@ -40,17 +40,10 @@
         }
         set
         {
-            // The equality check ends the loop where SyncFromAppearance assigns the theme that is
-            // already selected, so an unchanged value is not pushed to the manager again.
-            if (this.selectedTheme != value)
-            {
-                this.selectedTheme = value;
-                base.OnPropertyChanged(ResourceStrings.GetString(739889425));
-                // SyncFromAppearance can pass null when no listed theme matches; the current
-                // theme source is then left in place.
-                if (value != null)
-                    AppearanceManager.Current.ThemeSource = value.Source;
-            }
+            // Only a changed choice is pushed to the manager. A null choice leaves the current
+            // theme source in place.
+            if (this.UpdateSelectedTheme(value) && value != null)
+                AppearanceManager.Current.ThemeSource = value.Source;
         }
     }
 
@@ -62,13 +55,17 @@
         }
         set
         {
-            if (this.selectedFontSize != value)
-            {
-                this.selectedFontSize = value;
+            FontSize? fontSize = ToFontSize(value);
+            if (fontSize == null)
+            {
+                // A cleared selection or unknown text names no size: the choice and the manager
+                // stay as they are, and bound views are told to read the choice again.
                 this.OnPropertyChanged(ResourceStrings.GetString(739889413));
-                // Any value other than the large entry, null included, sets Small.
-                AppearanceManager.Current.FontSize = value == ResourceStrings.GetString(739889550) ? FontSize.Large : FontSize.Small;
-            }
+                return;
+            }
+
+            if (this.UpdateSelectedFontSize(value))
+                AppearanceManager.Current.FontSize = fontSize.Value;
         }
     }
 
@@ -80,18 +77,10 @@
         }
         set
         {
-            if (this.selectedAccentColor != value)
-            {
-                this.selectedAccentColor = value;
-                this.OnPropertyChanged(ResourceStrings.GetString(739889468));
+            if (this.UpdateSelectedAccentColor(value))
+            {
                 AppearanceManager.Current.AccentColor = value;
-                // The prefix is followed by R, G and B, each formatted with the same format
-                // string.
-                string hex = ResourceStrings.GetString(739889370) + value.R.ToString(ResourceStrings.GetString(739889346)) + value.G.ToString(ResourceStrings.GetString(739889346)) + value.B.ToString(ResourceStrings.GetString(739889346));
-
-                // Saved on every change, including changes copied in from AppearanceManager
-                // through SyncFromAppearance.
-                AppSettings.GetConfiguration().Set(ResourceStrings.GetString(739889594), hex);
+                SaveAccentColor(value);
             }
         }
     }
@@ -107,7 +96,6 @@
 
         // The list holds exactly one link at this point, so First cannot throw.
         this.SelectedTheme = this.Themes.First<Link>();
-        this.SelectedFontSize = ((AppearanceManager.Current.FontSize == FontSize.Large) ? (ResourceStrings.GetString(739889550)) : (ResourceStrings.GetString(739889538)));
 
         // The saved colour is applied to the manager before SyncFromAppearance, so the selected
         // accent reflects the restored colour.
@@ -116,9 +104,11 @@
 
         AppearanceManager.Current.PropertyChanged += new PropertyChangedEventHandler((object s, PropertyChangedEventArgs e) =>
         {
-            // Only these two appearance property names trigger a resync; any other change is
-            // ignored.
-            if (e.PropertyName == ResourceStrings.GetString(739889485) || e.PropertyName == ResourceStrings.GetString(739889507))
+            // Only the font size and these two appearance property names trigger a resync; any
+            // other change is ignored.
+            if (e.PropertyName == nameof(AppearanceManager.FontSize)
+                || e.PropertyName == ResourceStrings.GetString(739889485)
+                || e.PropertyName == ResourceStrings.GetString(739889507))
                 this.SyncFromAppearance();
         });
     }
@@ -144,8 +134,67 @@
     private void SyncFromAppearance()
     {
         // Theme links are matched to the manager's ThemeSource by Uri equality.
-        this.SelectedTheme = this.Themes.FirstOrDefault((Link l) => l.Source.Equals(AppearanceManager.Current.ThemeSource));
-        this.SelectedAccentColor = AppearanceManager.Current.AccentColor;
+        // No match clears the selected theme.
+        this.UpdateSelectedTheme(this.Themes.FirstOrDefault((Link l) => l.Source.Equals(AppearanceManager.Current.ThemeSource)));
+        this.UpdateSelectedFontSize(ToFontSizeEntry(AppearanceManager.Current.FontSize));
+
+        // An accent colour copied in is saved just like one chosen here.
+        Color accentColor = AppearanceManager.Current.AccentColor;
+        if (this.UpdateSelectedAccentColor(accentColor))
+            SaveAccentColor(accentColor);
+    }
+
+    // The Update methods store a choice and notify, without touching the manager. They return
+    // false when the value is already selected, which also ends the loop between a setter and
+    // SyncFromAppearance.
+    private bool UpdateSelectedTheme(Link value)
+    {
+        if (this.selectedTheme == value)
+            return false;
+        this.selectedTheme = value;
+        this.OnPropertyChanged(ResourceStrings.GetString(739889425));
+        return true;
+    }
+
+    private bool UpdateSelectedFontSize(string value)
+    {
+        if (this.selectedFontSize == value)
+            return false;
+        this.selectedFontSize = value;
+        this.OnPropertyChanged(ResourceStrings.GetString(739889413));
+        return true;
+    }
+
+    private bool UpdateSelectedAccentColor(Color value)
+    {
+        if (this.selectedAccentColor == value)
+            return false;
+        this.selectedAccentColor = value;
+        this.OnPropertyChanged(ResourceStrings.GetString(739889468));
+        return true;
+    }
+
+    private static void SaveAccentColor(Color value)
+    {
+        // The prefix is followed by R, G and B, each formatted with the same format string.
+        string format = ResourceStrings.GetString(739889346);
+        string hex = ResourceStrings.GetString(739889370) + value.R.ToString(format) + value.G.ToString(format) + value.B.ToString(format);
+        AppSettings.GetConfiguration().Set(ResourceStrings.GetString(739889594), hex);
+    }
+
+    private static string ToFontSizeEntry(FontSize fontSize)
+    {
+        return fontSize == FontSize.Large ? ResourceStrings.GetString(739889550) : ResourceStrings.GetString(739889538);
+    }
+
+    private static FontSize? ToFontSize(string entry)
+    {
+        // Null when the text is not one of the entries in FontSizes.
+        if (entry == ToFontSizeEntry(FontSize.Large))
+            return FontSize.Large;
+        if (entry == ToFontSizeEntry(FontSize.Small))
+            return FontSize.Small;
+        return null;
     }
 
     private Color[] accentColors = new Color[]
